In the routing tournament manager, the calls that change a tournament's state (starting it, adding a round result, marking the grand prize or win patterns as seen, collecting rewards) each repeat the same flash-or-regular decision, and starting a tournament has it written the opposite way round from the rest. If one copy ever drifts, progress or rewards go to the wrong manager. Please have that decision stated once for these five calls, so they cannot disagree. Behaviour must stay exactly as it is for callers. Calls that only load or present something are out of scope here.

Five methods here act on a tournament the player is taking part in: StartTournament, AddRoundResult, MarkTournamentGrandPrizeAsSeen, MarkTournamentWinPatternsAsSeen and CollectTournamentRewards. Each one asks the id whether it is a flash tournament and then makes the same call, with the same arguments, on either _flashTournamentManager or _tournamentManager. The only thing that differs between the two branches is the receiver, so every method spends eight lines on a choice that has nothing to do with what the method itself does.

The repetition is also not uniform. StartTournament tests !tournamentId.IsFlashTournament and puts the regular manager first, while the other four test the positive form and put the flash manager first. Both are correct today, but a reader has to check the negation each time to be sure. The comment in AddRoundResult says that the round-result, mark-as-seen and collect calls all route by the same test, which shows that the rule is meant to be shared. At present only a comment holds it together, and that comment does not mention starting a tournament at all.

These five are worth treating as a group because they have to agree with one another. A tournament started on one manager has to receive its round results there and have its rewards collected there. If someone adjusts the test in one method and misses another, nothing fails to compile; a score simply lands in a manager that probably knows nothing about that tournament.

I want the choice of receiver to live in one private method, GetManagerForTournamentId, which takes a TournamentId and returns the manager to call. Each of the five bodies then becomes a single line that gets the manager and forwards its arguments. The names and parameters of the public methods stay as they are, and StartTournament still returns whatever the chosen manager returns.

The helper needs one return type that covers both managers, and ITournamentManager is the natural one, since the router offers that interface itself and forwards these calls under the same names and arguments. This relies on TournamentManager and FlashTournamentManager both implementing the interface. They probably do, given how closely their methods match, but I still have to check their declarations, because the helper does not compile otherwise. An alternative that avoids the question is a helper taking two delegates, one per manager, but every caller would then still spell out both calls, which keeps the very duplication I want gone. Turning each if/else into a conditional expression has the same flaw: it is shorter, yet the test still appears five times.

Take a flash id passed to StartTournament with matchId 7. Now the negated test is false, the else branch runs, and the flash manager receives StartTournament with that id and 7. Afterwards the helper sees IsFlashTournament as true and returns _flashTournamentManager, which receives the same call. Take a regular id passed to AddRoundResult with a score of 120 and 4 cards played. Now the test is false and the regular manager gets the id, 120 and 4; afterwards the helper falls to its else branch and returns _tournamentManager, which gets the same three values.

The missing-manager case keeps its outcome as well. If a flash id arrives while the flash field is null, the present code throws a NullReferenceException when it calls through that field. The helper returns the null and the forwarding line throws the same exception. I do not want a guard or a friendlier message here, because that would change what callers get, and the header comment already says both managers must be added before use.

The helper reads the fields on every call and remembers nothing. That matters because the program keeps one static router in its factory, adds managers to it and resets it, so a manager chosen earlier could be stale by the next call. Add and Reset need no attention, and neither does the way the router is constructed.

Two comments need care. The remark inside AddRoundResult belongs with the rule it describes, so it moves into the summary of the helper and gains the start call. The header says that every member other than the constructor, Add and Reset dereferences at least one manager. A private helper that only hands back a field would make that sentence untrue, so it should speak of public members. The calls that load or present something stay out of this step; moving them onto the same helper is a reasonable follow-up, but I prefer to settle the state-changing group first and keep the review small.

A test should pin the routing for all five methods, each with one flash id and one regular id, checking that exactly one manager receives the call and that the arguments arrive unchanged. For StartTournament it should also check that both true and false come back from the chosen manager, since that is the only one of the five with a result. A last case worth having resets the router, adds new managers and confirms that the next call reaches the new one.

@@ -4,7 +4,7 @@
  * picks one manager in one of three ways: by TournamentId.IsFlashTournament, by whether the
  * regular manager owns a room id, or by comparing a group id with the configured flash group id.
  * List and count queries ask both managers and then merge, sum or OR their answers. Both managers
- * must be added before use, since every member other than the constructor, Add and Reset
+ * must be added before use, since every public member other than the constructor, Add and Reset
  * dereferences at least one of them.
  */
 using System;
@@ -51,6 +51,23 @@
             _flashTournamentManager = null;
         }
         
+        /// <summary>
+        /// Picks the flash manager for a flash tournament id and the regular manager for any other.
+        /// The start, round-result, mark-as-seen and collect calls all route through here, so they
+        /// always agree on which manager a tournament belongs to.
+        /// </summary>
+        private ITournamentManager GetManagerForTournamentId(TournamentId tournamentId)
+        {
+            if (tournamentId.IsFlashTournament)
+            {
+                return _flashTournamentManager;
+            }
+            else
+            {
+                return _tournamentManager;
+            }
+        }
+        
         public string CustomUserName
         {
             get
@@ -143,52 +160,22 @@
         
         public bool StartTournament(TournamentId tournamentId, int matchId)
         {
-            if (!tournamentId.IsFlashTournament)
-            {
-                return _tournamentManager.StartTournament(tournamentId, matchId);
-            }
-            else
-            {
-                return _flashTournamentManager.StartTournament(tournamentId, matchId);
-            }
+            return GetManagerForTournamentId(tournamentId).StartTournament(tournamentId, matchId);
         }
         
         public void AddRoundResult(TournamentId tournamentId, int score, int cardsPlayed)
         {
-            // The round-result, mark-as-seen and collect calls all route by the same flash test on
-            // the id.
-            if (tournamentId.IsFlashTournament)
-            {
-                _flashTournamentManager.AddRoundResult(tournamentId, score, cardsPlayed);
-            }
-            else
-            {
-                _tournamentManager.AddRoundResult(tournamentId, score, cardsPlayed);
-            }
+            GetManagerForTournamentId(tournamentId).AddRoundResult(tournamentId, score, cardsPlayed);
         }
         
         public void MarkTournamentGrandPrizeAsSeen(TournamentId tournamentId)
         {
-            if (tournamentId.IsFlashTournament)
-            {
-                _flashTournamentManager.MarkTournamentGrandPrizeAsSeen(tournamentId);
-            }
-            else
-            {
-                _tournamentManager.MarkTournamentGrandPrizeAsSeen(tournamentId);
-            }
+            GetManagerForTournamentId(tournamentId).MarkTournamentGrandPrizeAsSeen(tournamentId);
         }
         
         public void MarkTournamentWinPatternsAsSeen(TournamentId tournamentId)
         {
-            if (tournamentId.IsFlashTournament)
-            {
-                _flashTournamentManager.MarkTournamentWinPatternsAsSeen(tournamentId);
-            }
-            else
-            {
-                _tournamentManager.MarkTournamentWinPatternsAsSeen(tournamentId);
-            }
+            GetManagerForTournamentId(tournamentId).MarkTournamentWinPatternsAsSeen(tournamentId);
         }
         
         public int GetNumberOfTournamentRewards()
@@ -218,14 +205,7 @@
         
         public void CollectTournamentRewards(TournamentId tournamentId)
         {
-            if (tournamentId.IsFlashTournament)
-            {
-                _flashTournamentManager.CollectTournamentRewards(tournamentId);
-            }
-            else
-            {
-                _tournamentManager.CollectTournamentRewards(tournamentId);
-            }
+            GetManagerForTournamentId(tournamentId).CollectTournamentRewards(tournamentId);
         }
         
         public IDisposable PresentTournamentLobbyView(int roomId)
